Blinking a sprite loses its own colour. Any sprite in targetSprites that is not plain white turns white the first time a blink shows it, and its tint is gone for good. With the default clear blinkColor, a visible sprite also starts its blink in the shown phase, although a visible target is supposed to be hidden first. Blinks should show each sprite in the colour it had before, including when a blink is restarted midway or follows one that left the sprite hidden, and the first phase should follow the sprite's real state. Sprites with no known visible colour should still appear white.

The class alternates its targets between shown and hidden, and for sprites both states are expressed purely through color. The hidden side is blinkColor, which is configurable. The shown side is hard-coded: SetActiveTargets(true) assigns UnityEngine.Color.white to every sprite. That is only right for a sprite that was white to begin with, and nothing in the loop puts any other colour back.

The intent to do better seems to be there already. SetSpriteColor allocates spriteColors with one slot per target sprite, but never writes a colour into it. Instead it overwrites the sprites: one with alpha 0 gets blinkColor with alpha 0, and any other gets blinkColor outright. The middle branch repeats the first condition, so it can never run. By the time the method returns, the colour worth keeping has been destroyed.

That overwrite also causes the wrong first phase. StartBlink calls SetSpriteColor before SetStartBlink, and SetStartBlink decides by reading s.color.a. With a clear blinkColor, a visible sprite has just been made transparent, so the check that would set blink to false fails and the sprite is treated as hidden. The decision rests on what the class itself did a moment earlier, not on the state the sprite was in when the caller asked for a blink.

Take a sprite coloured (1, 0.5, 0.5, 1) with blinkColor clear. Today SetSpriteColor turns it to (0, 0, 0, 0), SetStartBlink sees alpha 0 and leaves the hiding branch alone, and the first phase shows it as (1, 1, 1, 1). With the new lines the colour is stored and the sprite is left untouched, so SetStartBlink finds it visible and sets blink to false. SetActiveTargets(false) then makes it clear, and the next shown phase gives back (1, 0.5, 0.5, 1).

Simply filling spriteColors from the current colours on every start is not enough. If a blink is started again while the sprite is in its hidden phase, or after Finish has left it hidden, the current colour is the blink tint, and storing it would make the sprite invisible in both phases. So the recording step asks whether the sprite is hidden right now, and if it is, carries over the colour remembered earlier. I prefer this to testing isFinished, because a sprite can be hidden both during a run and after one, and the sprite's own colour answers both cases.

Hidden has to mean more than alpha 0, since blinkColor may be opaque. I treat a sprite as hidden when its alpha is 0 or its colour equals blinkColor, and I use the same test in RecordSpriteColors and SetStartBlink so the two cannot disagree. For example, with blinkColor (1, 0, 0, 1) and a sprite currently tinted that red, today's alpha check sets blink to false and the sprite simply stays red for the first phase. With the shared test it counts as hidden, so it is shown first in its remembered colour, or in white if there is none.

White stays as the fallback. GetShownColor returns it when spriteColors is null, too short for the index, or holds an entry with alpha 0. The last case matters because spriteColors is public and probably serialized, so it may arrive with default transparent entries. It also covers SetActiveTargets being reached before any colours have been recorded, where the present code copes because it needs no array. I build the new array in a local and assign it at the end, since GetShownColor must still read the old values while the loop runs.

The callers need no changes: BattleCharacterSprite and LamulanaSprite set the two timers and call StartBlink, and all of that keeps its meaning. What they will notice is the order of phases for visible sprites under a clear blinkColor, and the colour that comes back. If some caller tints or fades a sprite just before StartBlink and counts on ending up white, it will now get that tint or partial alpha back. That still has to be checked where sprites are coloured elsewhere.

One limit remains. If blinkColor is changed between two runs while a sprite is still left in the old opaque tint, that tint is taken for the sprite's own colour, because nothing distinguishes them. Likewise, replacing a hidden sprite in targetSprites with another hidden one at the same index inherits the remembered colour. Both seem rare enough not to justify more state. Since the old method name no longer describes the work, I rename it; it is private, so only StartBlink is affected. The comments that call a shown sprite white also need correcting.

A test should start a blink on a tinted visible sprite and check that the first phase is blinkColor and the next is the original tint. It should then restart during a hidden phase and check that the tint survives, and do the same after a run that ends hidden. A sprite that begins at alpha 0 with nothing remembered should be shown white, and an opaque blinkColor should get its own case so the equality half of the hidden test is covered.

@@ -3,8 +3,10 @@
  * blinkTimer runs out. StartBlink picks the first phase from the targets' current state and starts
  * the timers, either on demand or on enable when blinkOnEnable is set. Unless endless is set, a
  * second timer bounds the whole run, and Finish then leaves the targets shown or hidden and pauses
- * both timers. A shown target is an active object or a white sprite; a hidden one is an inactive
- * object or a sprite tinted blinkColor.
+ * both timers. A shown target is an active object or a sprite in its own color; a hidden one is an
+ * inactive object or a sprite that is transparent or tinted blinkColor. StartBlink remembers the
+ * sprites' own colors in spriteColors before it tints anything; a sprite with no remembered color
+ * is shown white.
  */
 using UnityEngine;
 
@@ -69,8 +71,8 @@
 	}
 
     /// <summary>
-    /// true activates the objects and tints the sprites white; false deactivates the objects and
-    /// tints the sprites blinkColor, which is clear by default.
+    /// true activates the objects and gives the sprites back their remembered colors; false
+    /// deactivates the objects and tints the sprites blinkColor, which is clear by default.
     /// </summary>
     void SetActiveTargets(bool value) {
         foreach (GameObject g in targetObjects) {
@@ -79,27 +81,47 @@
 
         for(int i = 0; i < targetSprites.Length; i++) {
             if (value) {
-                targetSprites[i].color = UnityEngine.Color.white;
+                targetSprites[i].color = GetShownColor(i);
             } else {
                 targetSprites[i].color = blinkColor;
             }
         }
     }
 
-    void SetSpriteColor() {
-        spriteColors = new Color[targetSprites.Length];
+    /// <summary>
+    /// Remembers the color each sprite has while shown. A sprite that is hidden right now, because
+    /// a blink is restarted or the last one ended with blinkOut, keeps the color remembered for it.
+    /// </summary>
+    void RecordSpriteColors() {
+        Color[] colors = new Color[targetSprites.Length];
 
         for(int i = 0; i < targetSprites.Length; i++) {
-            if(targetSprites[i].color.a == 0f) {
-                Color c = blinkColor;
-                c.a = targetSprites[i].color.a;
-                targetSprites[i].color = c;
-            } else if(targetSprites[i].color.a == 0f) {
-                targetSprites[i].color = UnityEngine.Color.white;
+            if(IsHidden(targetSprites[i])) {
+                colors[i] = GetShownColor(i);
             } else {
-                targetSprites[i].color = blinkColor;
+                colors[i] = targetSprites[i].color;
             }
         }
+
+        spriteColors = colors;
+    }
+
+    /// <summary>
+    /// A sprite counts as hidden when it is fully transparent or already tinted blinkColor.
+    /// </summary>
+    bool IsHidden(tk2dSprite s) {
+        return s.color.a == 0f || s.color == blinkColor;
+    }
+
+    /// <summary>
+    /// White stands in until a visible color has been remembered for the sprite.
+    /// </summary>
+    Color GetShownColor(int i) {
+        if (spriteColors == null || i >= spriteColors.Length || spriteColors[i].a == 0f) {
+            return UnityEngine.Color.white;
+        }
+
+        return spriteColors[i];
     }
 
     public void Finish() {
@@ -132,7 +154,7 @@
         }
 
         foreach(tk2dSprite s in targetSprites) {
-            if(s.color.a != 0f) {
+            if(!IsHidden(s)) {
                 blink = false;
                 break;
             }
@@ -144,7 +166,8 @@
 
     public void StartBlink() {
         isFinished = false;
-        SetSpriteColor();
+        // Both calls read the sprites as the caller left them, so they come before any tinting.
+        RecordSpriteColors();
         SetStartBlink();
         SetActiveTargets(blink);
         if(!endless) timer.StartTimer();
